When a battle start fails with code -1 and predictId is -1, the retry popup keeps coming back for as long as the device is offline. RetryCnt looks like a limit, but the retry flow never consults it, so the screen that sent the request never gets a final answer. Make RetryCnt the number of retry presses allowed in a row. Once they are used up, the start should end as a failure the screen can recognise and react to. A screen should also be able to let one press cover a longer outage. Default settings should behave as now until the limit.

The retry flow for a failed battle start has two exits on paper and only one in practice. OnError raises ReTryFlg and opens the popup when predictId is -1, the code is -1 and NonErrorPop is off. PushErrorRetry then starts RetryProc, which waits RequestWaitTime seconds and checks the network once. If the network is there, data.code becomes -2 and both flags drop. If it is not, the same popup opens again and the coroutine ends.

That second branch is the problem. It leaves ReTryFlg true and is_ResumePauseThru true, and it can repeat without end. A player in a long outage presses retry, waits a second, sees the popup, and presses again. The screen that sent the request only ever learns that a retry is still pending. RetryCnt is declared as 9999 right beside RequestWaitTime, which suggests a limit was intended, yet neither the popup branch, the press handler nor the coroutine looks at it.

I want RetryCnt to mean what it appears to mean: the number of presses allowed in a row. Counting presses is better than counting popups or network checks, because a press is the thing the player actually spends. PushErrorRetry is the single place where a press arrives, so the counter goes up there, before the coroutine starts, and everything later can read a settled value.

Take RetryCnt at 2 with the device offline throughout. Today the error opens the popup, the first press ends in a popup, the second press ends in a popup, and so does every press after that. With the limit, the first press leaves one remaining, so the popup returns. The second leaves zero, so after its check RetryProc sets data.code to -1, clears is_ResumePauseThru and gives up. ReTryFlg is false at that point, and the flow is over.

The screen needs to tell that ending from a recovery, since both lower ReTryFlg. A recovery writes -2 into data.code, and giving up writes -1, but I don't want to rely on the number alone. A public RetryGaveUp flag suits code that polls, in the way ReTryFlg probably is polled, and an optional OnRetryGiveUp callback suits code that would rather be told. The callback comes last, after the flags are settled, so a handler that sends a fresh request does not have its state overwritten afterwards.

I write data.code explicitly in the offline ending instead of trusting whatever it holds. RetryProc already assigns to data.code on the recovery path without a check, so the same assignment is as safe here. In the OnError ending I leave data alone: that code runs inside the error callback, where error_data.code has just been copied to the manager's error_code, and the caller is already being told about a -1.

There is a second way to loop. The network check can pass while the request itself keeps failing, so the screen resends after -2 and gets -1 again. If the count restarted at every OnError, this loop would stay unbounded. So the count survives a recovery and OnError checks what remains before opening the popup. This only helps when the resend goes through the same BattleStartAPI object; a screen that builds a new one gets a new count, and I still have to check which of the two the screens do.

The count therefore needs clear points at which it starts over. Any reply that reaches OnComplete ends the run of failures, whatever its code, because the server has answered. An error outside the popup's condition also ends it. Giving up resets it too, since otherwise a later attempt on the same object would fail without offering a single press. RetryGaveUp itself stays true after giving up and is cleared by the next error or reply, so a polling screen cannot miss it.

In OnComplete I reset before calling the base method. If the base method passes control on to a screen's handler, which is probably where replies end up, that handler should see a clean retry state. The handling of codes 30014 and 0 that follows does not depend on these fields, but the summary there says 30014 only clears the loading flag, so I mention the retry reset beside it.

A strict limit makes each press worth more, and today a press covers exactly one moment, RequestWaitTime seconds after the tap. Someone whose connection returns a little later has wasted it. Raising RequestWaitTime would cover longer outages, but it also makes everyone whose network is already back wait the full time. Repeating the check at that interval is the better option, so NetworkCheckCnt says how many checks one press makes, with 1 as its default.

With NetworkCheckCnt at 5, RequestWaitTime at 1 and a connection that returns after three and a half seconds, the present coroutine checks at about one second, finds nothing and opens the popup. The repeated version checks at about one, two and three seconds, succeeds at about four, and sets data.code to -2 after one press. A do-while loop keeps at least one check even if somebody sets the number to 0 or below, and it stops at the first success. is_ResumePauseThru is still raised after the first wait, exactly when it is raised now.

Opening the popup happens in two places with identical arguments, so I put it behind one small method together with raising ReTryFlg. Raising it again from RetryProc changes nothing, as it is already true there. Clearing is_ResumePauseThru stays in RetryProc and out of the shared give-up method: RetryProc is what raises it, and the OnError path has no business lowering a flag that something else may be holding.

For existing callers the defaults keep the sequence as it is: one wait, one check, and a popup if offline. The visible difference is at press 9999, where an offline check ends the flow instead of reopening the popup. A screen that already assigns RetryCnt would now have that value respected, which seems the right reading of the name, but I want to look for such assignments before relying on it. A value of 0 or less means no popup at all and an immediate give-up, which differs from NonErrorPop in that it also reports through the flag and the callback.

Tests should pin down the number of popups for RetryCnt 2 while offline: one from the error, one after the first press, none after the second, with data.code -1, both flags down and one callback. They should also cover a recovery on the last press, which must still yield -2 with RetryGaveUp false, and a further -1 after that recovery, which must give up without a popup. Finally, a reply between two failures should restore the full number of presses, and NetworkCheckCnt 0 should behave like 1.

@@ -5,7 +5,8 @@
  * arcana_manager.error_code and, on code 0, calls the static OnAPICompleteBattleSetting. That
  * method updates PP and the header, builds the battle environment, fills the enemy's stats and
  * action counts, sets up barrier data for battle type 2 and copies skill items. A -1 error with
- * predictId -1 gets a retry popup handled by RetryProc.
+ * predictId -1 gets a retry popup handled by RetryProc, until RetryCnt presses in a row are used
+ * up and the start is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,51 @@
     {
         public const string RequestPoint = "battle/start";
         /// <summary>
-        /// Seconds RetryProc waits before checking the network.
+        /// Seconds RetryProc waits before each network check.
         /// </summary>
         public float RequestWaitTime = 1f;
+        /// <summary>
+        /// Retry presses allowed in a row before the battle start is given up. At 0 or less, the
+        /// first -1 error gives up without opening the popup.
+        /// </summary>
         public int RetryCnt = 9999;
+        /// <summary>
+        /// Network checks made per retry press, RequestWaitTime apart. Values below 1 act as 1.
+        /// </summary>
+        public int NetworkCheckCnt = 1;
         public BattleStartData re_BattleStartData;
+        /// <summary>
+        /// True from the opening of the retry popup until the network is back or the start is
+        /// given up.
+        /// </summary>
         public bool ReTryFlg = false;
+        /// <summary>
+        /// True once the retry presses have run out. The next error or reply clears it.
+        /// </summary>
+        public bool RetryGaveUp = false;
+        /// <summary>
+        /// Optional. Called when the start is given up, after RetryGaveUp and ReTryFlg are set.
+        /// </summary>
+        public System.Action OnRetryGiveUp;
 
         /// <summary>
         /// When true, a -1 error never opens the retry popup, even with predictId -1.
         /// </summary>
         public bool NonErrorPop = false;
+
+        /// <summary>
+        /// Presses used since the last reply, the last error outside the retry flow or the last
+        /// give-up. It survives a recovered network, so a resend that fails again keeps counting.
+        /// </summary>
+        private int retry_used_cnt = 0;
+
+        /// <summary>
+        /// Retry presses left before the start is given up, never below 0.
+        /// </summary>
+        public int RetryRemainCnt
+        {
+            get { return Mathf.Max(0, RetryCnt - retry_used_cnt); }
+        }
 
         public BattleStartAPI(MonoBehaviour in_mono) : base(in_mono)
         {
@@ -109,33 +144,96 @@
             if (post_data != null
                 && post_data.predictId == -1 && in_error_data.code == -1 && !this.NonErrorPop)
             {
-                // ReTryFlg is raised before the popup and lowered by RetryProc once the network is
-                // back.
-                ReTryFlg = true;
-                ErrorCodeList.ErrorCodePopup(-1, 100, null, PushErrorRetry, 100, null);
-            }
+                // A new failure starts undecided, even when an earlier one ended in a give-up.
+                RetryGaveUp = false;
+                if (RetryRemainCnt > 0)
+                {
+                    OpenRetryPopup();
+                }
+                else
+                {
+                    GiveUpRetry();
+                }
+            }
+            else
+            {
+                // An error outside the retry flow ends the run of counted presses.
+                ResetRetry();
+            }
+        }
+
+        /// <summary>
+        /// ReTryFlg is raised before the popup. RetryProc lowers it once the network is back, and
+        /// GiveUpRetry lowers it when no presses are left.
+        /// </summary>
+        private void OpenRetryPopup()
+        {
+            ReTryFlg = true;
+            ErrorCodeList.ErrorCodePopup(-1, 100, null, PushErrorRetry, 100, null);
+        }
+
+        /// <summary>
+        /// Ends the retry flow as a failure. The press count starts over, so a later request on
+        /// this object gets all its presses again.
+        /// </summary>
+        private void GiveUpRetry()
+        {
+            ResetRetry();
+            RetryGaveUp = true;
+            ReTryFlg = false;
+
+            // Called last, so that a handler may send a new request.
+            if (OnRetryGiveUp != null)
+            {
+                OnRetryGiveUp();
+            }
+        }
+
+        private void ResetRetry()
+        {
+            retry_used_cnt = 0;
+            RetryGaveUp = false;
         }
 
         private void PushErrorRetry(int ErrCode)
         {
+            retry_used_cnt++;
             GameSystem.instance.StartCoroutine(RetryProc(ErrCode));
         }
 
         /// <summary>
-        /// After RequestWaitTime seconds, it sets is_ResumePauseThru and checks the network. If
-        /// offline, it reopens the retry popup and returns, so that flag stays true into the next
-        /// pass. If online, it sets data.code to -2 from a locally built ErrorData, then clears
-        /// ReTryFlg and is_ResumePauseThru.
+        /// Every RequestWaitTime seconds, it sets is_ResumePauseThru and checks the network, until
+        /// a check succeeds or NetworkCheckCnt checks are made. If still offline with presses
+        /// left, it reopens the retry popup and returns, so that flag stays true into the next
+        /// pass. If offline with none left, it sets data.code to -1, clears is_ResumePauseThru and
+        /// gives up. If online, it sets data.code to -2 from a locally built ErrorData, then
+        /// clears ReTryFlg and is_ResumePauseThru.
         /// </summary>
         IEnumerator RetryProc(int ErrCode)
         {
-
-            yield return new WaitForSeconds(RequestWaitTime);
-            GameSystem.instance.is_ResumePauseThru = true;
-            bool isCon = Utility.IsNetworkConnecting();
+            bool isCon = false;
+            int check_cnt = 0;
+            do
+            {
+                yield return new WaitForSeconds(RequestWaitTime);
+                GameSystem.instance.is_ResumePauseThru = true;
+                isCon = Utility.IsNetworkConnecting();
+                check_cnt++;
+            }
+            while (isCon == false && check_cnt < NetworkCheckCnt);
+
             if (isCon == false)
             {
-                ErrorCodeList.ErrorCodePopup(-1, 100, null, PushErrorRetry, 100, null);
+                if (RetryRemainCnt > 0)
+                {
+                    OpenRetryPopup();
+                    yield break;
+                }
+
+                // -1 keeps the give-up apart from the -2 of a recovered network.
+                data.code = -1;
+                GameSystem.instance.is_ResumePauseThru = false;
+                GiveUpRetry();
                 yield break;
             }
 
@@ -150,10 +248,12 @@
 
         /// <summary>
         /// Code 30014 only clears the enemy-data loading flag, code 0 runs the full setup, and any
-        /// other code leaves the battle state untouched.
+        /// other code leaves the battle state untouched. Every reply also restarts the count of
+        /// retry presses.
         /// </summary>
         protected override void OnComplete(byte[] in_response)
         {
+            ResetRetry();
             base.OnComplete(in_response);
             GameSystem.arcana_manager.error_code = this.data.code;
 
